Each field of the Debitore JSON is currently spelled out several times: once to read the column, once inside one very long format string, and once as a positional argument matched to a numbered placeholder. Adding, dropping or reordering a figure means keeping all of these in step by hand, and a slip can silently put one figure under another's name. We want the set and order of fields stated in a single place that drives both reading and output. The text returned must stay exactly as it is today, including for results with no rows.

The row loop in GetDebitoreJson knows its eleven fields in several parallel forms. Each name is a string key into the reader, then a local variable, then an escaped key inside the format string beside a placeholder from {0} to {10}, and finally an argument whose position has to agree with that placeholder. Nothing ties these forms together except the care of whoever touches them last.

The failure I care about is the silent one. Suppose a row has debitLess7 equal to 40 and debitFrom8 equal to 15. Today the output ends with "debitLess7":"40","debitFrom8":"15". If someone reorders the format string but forgets the argument list, the same row gives "debitLess7":"15","debitFrom8":"40". That is well-formed JSON, it compiles, and no exception is raised; the figures are simply wrong. The present lines are correct, but their shape makes this mistake easy to introduce at the next change.

The column name and the JSON name are the same for every one of the eleven fields, so a single ordered list of names is enough. I put that list in FieldNames and let a small method, RowToJson, walk it: for each name it reads the column with that name and writes the value under that same name. A name and its value then cannot drift apart, and a new figure that the query already returns needs just one more entry in the list.

Reordering the long format string or wrapping it over several lines would make it easier to read, but would keep the numbered placeholders, which are the actual cause. Taking the names from the reader's own columns would remove the list altogether, yet it would tie the output to whatever the query happens to select, including any helper column and its order. An explicit list keeps the output deliberate. A typed row class would bring back one more place to name each field, with no gain here, since every value ends up as quoted text anyway.

One field is special: period has its dots turned into dashes, and the others do not. That rule has to survive exactly, and it must not spread to the figures, because a value shown as 12.5 would become 12-5. I keep it as a condition on the name inside RowToJson. With only one exception, a table of per-field converters would be more machinery than the case deserves.

The text form of the values must not move either. The present code hands raw objects to AppendFormat, which uses the current culture for numbers. I pass the raw object to string.Format with a plain placeholder, so it goes through the same conversion, and a decimal comes out with the same separator as before on the same server. A database NULL arrives as DBNull, whose text is empty, so such a field is still written as an empty pair of quotes under both versions.

Take a row with period 31.03.2015, dolgEnd 1200 and debitCoef 3. The present lines start the object with {"period":"31-03-2015","dolgEnd":"1200","debitCoef":"3" and carry on through debitFrom8. The new lines visit period first, replace its dots, then visit dolgEnd and debitCoef in list order, and joining the members with a bare comma gives the same characters. The outer braces are now plain string pieces, so the doubling that AppendFormat needs goes away.

Separators now appear at two levels, between members and between objects. Rather than keep the first flag and add a second one, I collect strings and use string.Join for both. For two rows this gives the two objects with one comma between them and none at either end, as the flag does now. For no rows the joined list is empty and the result is an empty string, also as now. It does hold a string per row until the end instead of appending to one builder; for a per-period report I expect few rows, so that cost is probably negligible. With the builder gone, System.Text has no remaining purpose and System.Collections.Generic takes its place.

The factory creates this class with no arguments, and that keeps working because no constructor is introduced and the signature of GetDebitoreJson stands. A column missing from the result still throws from the reader's indexer inside the same try block. A test should pin the full text of one object with all eleven names in order, the dashes in period next to an untouched dot in a figure, a NULL value, the single comma between two rows, and the empty string for none. RowToJson takes an IDataRecord, so a row from an in-memory DataTable reader could serve once the method is reachable from a test.

@@ -6,7 +6,7 @@
  * message holds the full SQL text.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using MySqlConnector;
 using System.Configuration;
 using System.Data;
@@ -16,6 +16,28 @@
 {
     public class DebitoreDataSelectorSQL : IDebitoreDataSelector
     {
+        // Names of the result columns, which are also the names in the JSON object, in the
+        // order they are written.
+        private static readonly string[] FieldNames =
+        {
+            "period", "dolgEnd", "debitCoef", "debitAverCoef", "debitOverdue",
+            "debitPercentOverdueToOverall", "debitAverOverall", "debitAverOverdue",
+            "debitAverPercentOverdueToOverall", "debitLess7", "debitFrom8"
+        };
+
+        // Every value, numbers included, is written inside quotes using its default string form.
+        private static string RowToJson(IDataRecord row)
+        {
+            var members = new List<string>();
+            foreach (string name in FieldNames)
+            {
+                // Every dot in the period text becomes a dash.
+                object value = name == "period" ? row[name].ToString().Replace(".", "-") : row[name];
+                members.Add(string.Format("\"{0}\":\"{1}\"", name, value));
+            }
+            return "{" + string.Join(",", members) + "}";
+        }
+
         public string GetDebitoreJson(DateTime firstDayOfQuarterPrevYear, DateTime lastDayOfQuarterPrevYear, DateTime firstDayOfQuarter, DateTime lastDayOfQuarter)
         {
             // The dates are put into the text by plain string replacement, not bound as
@@ -28,10 +50,8 @@
                 .Replace("@endDate@", lastDayOfQuarter.DateToString());
             try
             {
-                StringBuilder jsonStringBuilder = new StringBuilder();
-                // The flag puts a comma before every object except the first. With no rows the
-                // method returns an empty string.
-                bool first = true;
+                // One JSON object per row. With no rows the method returns an empty string.
+                var rows = new List<string>();
                 MySqlCommand cmd = new MySqlCommand()
                 {
                     CommandType = CommandType.Text,
@@ -45,35 +65,11 @@
                     var reader = cmd.ExecuteReader();
                     while (reader.Read())
                     {
-                        if (first)
-                        {
-                            first = false;
-                        }
-                        else
-                        {
-                            jsonStringBuilder.Append(",");
-                        }
-                        // Every dot in the period text becomes a dash.
-                        string period = reader["period"].ToString().Replace(".", "-");
-                        var dolgEnd = reader["dolgEnd"];
-                        var debitCoef = reader["debitCoef"];
-                        var debitAverCoef = reader["debitAverCoef"];
-                        var debitOverdue = reader["debitOverdue"];
-                        var debitPercentOverdueToOverall = reader["debitPercentOverdueToOverall"];
-                        var debitAverOverall = reader["debitAverOverall"];
-                        var debitAverOverdue = reader["debitAverOverdue"];
-                        var debitAverPercentOverdueToOverall = reader["debitAverPercentOverdueToOverall"];
-                        var debitLess7 = reader["debitLess7"];
-                        var debitFrom8 = reader["debitFrom8"];
-                        // Every value, numbers included, is written inside quotes using its
-                        // default string form. The braces are doubled because AppendFormat would
-                        // otherwise read them as placeholders.
-                        jsonStringBuilder.AppendFormat("{{\"period\":\"{0}\",\"dolgEnd\":\"{1}\",\"debitCoef\":\"{2}\",\"debitAverCoef\":\"{3}\",\"debitOverdue\":\"{4}\",\"debitPercentOverdueToOverall\":\"{5}\",\"debitAverOverall\":\"{6}\",\"debitAverOverdue\":\"{7}\",\"debitAverPercentOverdueToOverall\":\"{8}\",\"debitLess7\":\"{9}\",\"debitFrom8\":\"{10}\"}}",
-                            period, dolgEnd, debitCoef, debitAverCoef, debitOverdue, debitPercentOverdueToOverall, debitAverOverall, debitAverOverdue, debitAverPercentOverdueToOverall, debitLess7, debitFrom8);
+                        rows.Add(RowToJson(reader));
                     }
                 }
 
-                return jsonStringBuilder.ToString();
+                return string.Join(",", rows);
             }
             catch (Exception e)
             {
